CompareSoftIdCode is meant to compare versions, but it orders soft ids as ordinary text under the machine's culture. A soft id containing 10 therefore counts as older than one containing 9, and the answer can depend on regional settings.

Both overloads should order soft ids as versions. Digit runs count as numbers of any length, and all other characters go by character code, so upper case comes before lower case on every machine. Only identical strings should compare as equal; 02 and 2 must still differ. Null arguments should behave as they do today.

The section is labelled as holding the version comparison functions, yet the two-argument CompareSoftIdCode is a single call to a.CompareTo(b). That is a dictionary comparison under the current culture. It looks at characters and their collation weights and has no idea that neighbouring digits form a number. The comment in the method says as much: "10" sorts before "9". For a function whose purpose is to say which of two versions is newer, that is the wrong answer as soon as any numeric part gains a digit.

The single-argument overload inherits the problem. It fetches the machine's own soft id, puts it on the left and delegates, so a positive result is supposed to mean that the machine is ahead of b. With the present ordering, a machine that has moved from a 9 to a 10 looks as if it has gone backwards. Since this overload only delegates, correcting the two-argument method corrects both, and its body can stay as it is.

There is a second, quieter weakness in the same call. Culture-sensitive collation depends on the regional settings of the running process, so two machines could in principle disagree about the same pair of strings. A version order should be a property of the strings alone. Once I walk the characters myself, comparing them by character code is the simplest rule, and it removes that dependence at the same time.

The approach I settle on walks both strings in step. When both positions hold a digit, I find the end of each digit run, compare the two runs by numeric value and move each index past its own run. Otherwise I compare the two characters by code and advance by one. The first difference decides. If one string ends while the other still has characters, the longer one is later, which is how a prefix normally sorts.

I consider splitting on a separator and parsing each part, perhaps through System.Version, but that assumes a fixed layout for a soft id. Nothing in this method states one, and letters may well be mixed with the digits. Working on digit runs needs no layout at all. It also keeps both signatures as they are, so calling code does not have to say what kind of code it passes.

Parsing a run into an int or long is the other tempting shortcut, and I avoid it because a long enough run, such as a date followed by a serial number, would overflow. Instead I skip the leading zeros of each run. After that the run with more digits is the larger number, and two runs of equal length order by their first differing digit, which an ordinal comparison of the two ranges gives directly. A run made only of zeros shrinks to length zero and correctly ranks below anything positive.

Take "1.10" against "1.9". Today the first two characters match, then '1' meets '9' and the result is negative, so 1.10 is reported as older. Under the new rule the runs "1" and "1" are equal, the dots are equal, and then "10" meets "9". Two significant digits against one makes the left side larger, and the method returns 1. Swapping the arguments gives -1.

Leading zeros need a decision. With "1.02" against "1.2" every run is numerically equal, so the walk finishes without a difference. Returning 0 there would tell a caller that two different codes are the same, which the present comparison does not do. I therefore end with an ordinal comparison of the complete strings: at the first difference '0' is below '2', so the result is -1. Zero then means the strings are identical, and the order stays total, which matters if anyone sorts with it.

Moving away from culture rules shifts some text results, and that should be stated openly. For "a" against "B", the usual cultures put the letter a first, while by character code 'a' is 97 and 'B' is 66, so the new result is 1. For codes that use one letter case the relative order of plain letters is normally unchanged. Punctuation against digits can also move, because a colon has a higher code than any digit. Strings that a culture treats as equal although their characters differ no longer compare as 0.

Null handling should not change by accident. Today a null a throws NullReferenceException and a null b makes any real string sort after it. I keep both by handing the null b case to the same CompareTo call, which still throws if a is null too, and by letting the first read of a.Length throw when only a is null. I also reduce every result to -1, 0 or 1, because CompareOrdinal and the character comparison may return arbitrary differences, and some caller probably tests for 1 or -1 directly.

I recognise digits with an explicit check for '0' to '9' instead of char.IsDigit. The latter accepts digits from other scripts, whose codes cannot be ranked against ASCII digits by position. Such characters simply fall under the character-code rule. The file's header comment also needs to say how the overloads order their input, and the note about "10" and "9" has to go, since it would no longer be true.

A test should pin "1.10" against "1.9" in both directions, and a pair of runs too long for a long. It should cover "1.02" against "1.2", identical strings, a prefix against its longer form, runs of only zeros at the end of a string, and both null cases. Running one mixed-case pair under two different cultures would show that the regional settings no longer matter. The single-argument overload depends on the platform call for the machine's own id, so checking its direction probably has to happen on a machine with that module present.

@@ -2,7 +2,8 @@
  * Holds the shared members of the partial OblazaXrpcModule. AddModule registers the player, system
  * and game method names with CYNEBEX.AvsEa3Xrpc. GetLocationId reads the location id that most
  * requests send, IsDevelopEnv caches the result of a product-domain query in two static flags, and
- * the CompareSoftIdCode overloads compare soft id strings.
+ * the CompareSoftIdCode overloads order soft id strings as versions: digit runs compare by their
+ * numeric value and every other character by its character code.
  */
 using System;
 using System.Text;
@@ -101,13 +102,57 @@
 
 
        //---バージョン比較用関数
+
+        /// <summary>
+        ///  ソフトIDコードをバージョンとして比較します。
+        ///  連続する数字は数値として、それ以外の文字は文字コード順で
+        ///  比較するため、地域設定の影響を受けません。
+        /// </summary>
+        /// <param name="a">比較元のソフトIDコード</param>
+        /// <param name="b">比較先のソフトIDコード</param>
+        /// <returns>aが古ければ-1、同一なら0、aが新しければ1</returns>
         public static int CompareSoftIdCode(string a, string b)
         {
-            // string.CompareTo compares by culture rules, not numerically, so "10" sorts before
-            // "9"; a null a throws NullReferenceException.
-            return a.CompareTo(b);
+            // A null b sorts before every string; a null a throws NullReferenceException.
+            if (b == null) return a.CompareTo(b);
+
+            int ia = 0;
+            int ib = 0;
+            while (ia < a.Length && ib < b.Length)
+            {
+                int result;
+                if (IsSoftIdDigit(a[ia]) && IsSoftIdDigit(b[ib]))
+                {
+                    int endA = FindDigitRunEnd(a, ia);
+                    int endB = FindDigitRunEnd(b, ib);
+                    result = CompareDigitRun(a, ia, endA, b, ib, endB);
+                    ia = endA;
+                    ib = endB;
+                }
+                else
+                {
+                    result = a[ia].CompareTo(b[ib]);
+                    ia++;
+                    ib++;
+                }
+                if (result != 0) return Math.Sign(result);
+            }
+
+            // One string may have run out first; the one with characters left is the later one.
+            if (ia < a.Length) return 1;
+            if (ib < b.Length) return -1;
+
+            // Only leading zeros can still differ here, as in "1.02" and "1.2". They stay
+            // distinct, so 0 is returned for identical strings alone.
+            return Math.Sign(string.CompareOrdinal(a, b));
 
         }
+
+        /// <summary>
+        ///  この基板のソフトIDコードを、指定したコードと比較します。
+        /// </summary>
+        /// <param name="b">比較先のソフトIDコード</param>
+        /// <returns>基板側が古ければ-1、同一なら0、基板側が新しければ1</returns>
         public static int CompareSoftIdCode(string b)
         {
             // The single-argument overload puts the machine's own soft id on the left, so a
@@ -117,6 +162,34 @@
 
         }
 
+        static bool IsSoftIdDigit(char c)
+        {
+            // char.IsDigit also accepts digits of other scripts, which cannot be ranked against
+            // '0' to '9' by character code.
+            return c >= '0' && c <= '9';
+        }
+
+        static int FindDigitRunEnd(string s, int start)
+        {
+            int end = start;
+            while (end < s.Length && IsSoftIdDigit(s[end])) end++;
+            return end;
+        }
+
+        static int CompareDigitRun(string a, int startA, int endA, string b, int startB, int endB)
+        {
+            // Without leading zeros the longer run is the larger number, and runs of equal length
+            // order by their first differing digit. Nothing is parsed, so no run can overflow.
+            while (startA < endA && a[startA] == '0') startA++;
+            while (startB < endB && b[startB] == '0') startB++;
+
+            int lengthA = endA - startA;
+            int lengthB = endB - startB;
+            if (lengthA != lengthB) return lengthA.CompareTo(lengthB);
+            return string.CompareOrdinal(a, startA, b, startB, lengthA);
+
+        }
+
 	}
 
 }
